A capacity metric reports only running subtotals: new data with ISV overhead, then with dedupe inefficiency, then compressed. Anyone explaining a required capacity has to work backwards to see what each overhead costs, what compression saves, and how much of the result is overhead rather than new data. The metric should state these figures directly, for the base and standard metrics alike, and snapshots should keep them. Both should follow one calculation, so that their figures cannot drift apart. Every figure reported today must keep its value, and existing callers must work without changes.

The calculation stores its steps as cumulative subtotals. NewDataPlusISV is the new data with the first overhead already folded in, NewDataPlusDedupeInefficiency folds in the second, and NewDataCompressed is the result after division by CompressionRatio. Only the index and manifest parts exist as amounts of their own. The cost of ISVOverhead is computed inside an expression as rawSize * ISVOverhead and then disappears into a sum, and the inefficiency term goes the same way.

That makes a simple sizing question awkward to answer. With the default ratios, a raw size of 1000 and 50 of new data, the present lines give 53, 54.59 and about 36.39, then about 0.36 of index and 1 of manifest, for a RequiredCapacity of about 37.76. A reader who wants to know how much of that is overhead has to subtract neighbouring subtotals, then remember that the first two differences are measured before compression while the index and manifest are measured after it. Adding the raw differences to the other two gives a wrong answer.

So I want the metric to carry the separate amounts itself. Two of them are sizes before compression, ISVOverheadSize and DedupeInefficiencySize. A third, CompressionSavings, is the difference between the size before and after compression. The last two describe the final result: OverheadCapacity is the part of RequiredCapacity that is not compressed new data, and OverheadShare is that part as a fraction of the whole.

For the same input the new lines give 3 for ISVOverheadSize, 1.59 for DedupeInefficiencySize and about 18.20 for CompressionSavings. OverheadCapacity is 4.59 divided by 1.5, which is 3.06, plus about 0.36 and 1, so about 4.42. The remaining 33.33 is the 50 of new data divided by 1.5, and the two add up to the 37.76 reported today. OverheadShare is about 0.117.

A first full makes a useful contrast. With raw size and new data both 1000 and a compression ratio of 2.0, RequiredCapacity is about 522.71, before and after the change. The new figures are 3, 30.09 and 516.545, with an OverheadCapacity of about 22.71 and a share of about 0.043. The manifest is 1 in both cases because it follows the raw size, so overhead weighs far more on a small incremental than on a full. The subtotals alone do not show that clearly.

The obstacle is that StandardCapacityMetric overrides ComputeRequiredCapacity with a second copy of the whole body. The header comment even says that it performs the same calculation as its base. If I put the new figures only in the base method, a standard metric leaves them all at 0, and that is the type the calculators construct. If I put them in both, there are two copies to keep in step, and more in each of them than before.

I therefore drop the override and let the standard class inherit the method. Nothing is lost: the override has the same signature and the same formulas, including the early return for a raw size of 0 and the neutral values when numberOfFulls is 0. Callers that write metrics.ComputeRequiredCapacity(fullSize, dedupInSize) on a StandardCapacityMetric still compile and bind to the inherited method. The class itself has to stay, because callers construct it and rely on its typed Clone.

The existing results must not move even in their last digits, so I keep the order of arithmetic. Naming the product rawSize * ISVOverhead first and then adding it to dedupeSize is the same pair of operations as today, and the inefficiency term works likewise. NewDataCompressed, the index, the manifest and RequiredCapacity keep their expressions untouched. The breakdown runs only after all of those are assigned, and it writes none of them.

I considered making the five figures pure getters derived from the subtotals. That would save the copying, but recovering the ISV part by subtracting DedupeSize from NewDataPlusISV introduces rounding noise when the new data is large and the overhead small. Worse, the ratios are settable, and callers do assign CompressionRatio on a reused instance between events. A getter that divided by the current ratio would report a mixture of the last calculation and the next one's settings. Stored figures describe the calculation that produced them, just as the others do.

Storing them means the copy constructor has to copy them, or a snapshot would silently show zeros. This matters in practice, since callers add metrics.Clone() to a job's list while continuing to use the shared instance. Clone goes through the StandardCapacityMetric copy constructor, which passes its source to the base one, so extending the base copy is enough. I give the new properties protected setters: they are outcomes that no outside caller has reason to assign, while a subclass with its own formula may need to fill them.

That last point is real, because another subclass of CapacityMetric overrides ComputeRequiredCapacity. Unless its body calls the base method, its new figures stay at 0, and whether it does still has to be checked. I do not want to guess at a breakdown for a different formula, so the property comment says plainly that a replacing subclass is responsible for them. Its existing results are unaffected either way. If metrics are written out or shown by reflection somewhere, the additional properties would probably appear there too, which is also worth a check.

A few inputs need care. A raw size of 0 still returns at once, so the new figures keep their previous values along with all the others; treating them differently would produce a half-updated instance. If RequiredCapacity is not positive, as when every term is zero, the share is set to 0 rather than divided. A compression ratio below 1 makes data grow, and CompressionSavings then comes out negative, which is the honest reading. OverheadCapacity is built by adding its parts instead of subtracting new data from the total, so small overheads on large data do not lose precision.

There is one judgement in the definition. The index is a fraction of everything compressed, new data included, and I count all of it as overhead. Splitting it would let OverheadCapacity follow only the index for the overhead bytes, but the index is space that holds no backup data, so counting it whole matches what someone reading the share expects. The comment on the property lists exactly which parts are included.

Tests should pin the two worked examples, with old and new figures together and a tolerance for the new ones. They should assert that OverheadCapacity plus DedupeSize over CompressionRatio equals RequiredCapacity within that tolerance, and that a plain and a standard metric with equal ratios agree on every figure, with numberOfFulls at 0 and at 4. A further case should clone a standard metric, run the source on a different event and confirm that the clone keeps all five figures. Finally, a call with raw size 0 after a normal one should return 0 and leave everything as it was.

@@ -1,10 +1,11 @@
 /*
  * Models the storage one backup event consumes. ComputeRequiredCapacity takes the raw size written
  * and the part of it that is new after deduplication, then adds overheads, compresses, and adds
- * index and manifest space. It stores every intermediate figure on the instance. Callers reuse one
- * instance across events and take snapshots with the copy constructor or Clone.
- * StandardCapacityMetric performs the same calculation as its base, and
- * StandardCapacityCalculation adds nothing to CapacityCalculation.
+ * index and manifest space. It stores every intermediate figure on the instance, together with a
+ * breakdown of what each overhead costs and what compression saves. Callers reuse one instance
+ * across events and take snapshots with the copy constructor or Clone.
+ * StandardCapacityMetric inherits the calculation from its base, so there is only one copy of it,
+ * and StandardCapacityCalculation adds nothing to CapacityCalculation.
  */
 namespace VallaNo.StoreOnce.Data
 {
@@ -44,16 +45,21 @@
       CloudBankRemoteSize = other.CloudBankRemoteSize;
       CompactionRatio = other.CompactionRatio;
       CompressionRatio = other.CompressionRatio;
+      CompressionSavings = other.CompressionSavings;
       ContainerChunkRatio = other.ContainerChunkRatio;
       ContainerIndexChunkSize = other.ContainerIndexChunkSize;
       DedupeInefficiency = other.DedupeInefficiency;
+      DedupeInefficiencySize = other.DedupeInefficiencySize;
       DedupeRatio = other.DedupeRatio;
       DedupeSize = other.DedupeSize;
       ISVOverhead = other.ISVOverhead;
+      ISVOverheadSize = other.ISVOverheadSize;
       Name = other.Name;
       NewDataCompressed = other.NewDataCompressed;
       NewDataPlusDedupeInefficiency = other.NewDataPlusDedupeInefficiency;
       NewDataPlusISV = other.NewDataPlusISV;
+      OverheadCapacity = other.OverheadCapacity;
+      OverheadShare = other.OverheadShare;
       PortionManifest = other.PortionManifest;
       PortionManifestRatio = other.PortionManifestRatio;
       RawSize = other.RawSize;
@@ -97,6 +103,35 @@
     public double AllFullsSize { get; set; }
 
     public double DedupeRatio { get; set; }
+
+    // The breakdown below is filled by ComputeRequiredCapacity. A subclass that replaces the
+    // calculation without calling the base has to set these figures itself; otherwise they stay 0.
+
+    /// <summary>
+    /// Size that ISVOverhead adds to the new data, before compression.
+    /// </summary>
+    public double ISVOverheadSize { get; protected set; }
+
+    /// <summary>
+    /// Size that DedupeInefficiency adds on top of NewDataPlusISV, before compression.
+    /// </summary>
+    public double DedupeInefficiencySize { get; protected set; }
+
+    /// <summary>
+    /// Size that compression removes. Negative when CompressionRatio is below 1.
+    /// </summary>
+    public double CompressionSavings { get; protected set; }
+
+    /// <summary>
+    /// Part of RequiredCapacity that is not compressed new data: both overheads above after
+    /// compression, the whole container index and the manifest.
+    /// </summary>
+    public double OverheadCapacity { get; protected set; }
+
+    /// <summary>
+    /// OverheadCapacity as a fraction of RequiredCapacity, or 0 when no capacity is required.
+    /// </summary>
+    public double OverheadShare { get; protected set; }
 
     /// <summary>
     /// With numberOfFulls left at 0, the compaction and dedupe figures are set to their neutral
@@ -116,8 +151,10 @@
       // Example with default ratios: raw 1000 and new data 50 give 53, then 54.59 after
       // inefficiency, 36.39 after compression at 1.5, plus 0.36 index and 1 manifest, for about
       // 37.76.
-      NewDataPlusISV = dedupeSize + (rawSize * ISVOverhead);
-      NewDataPlusDedupeInefficiency = NewDataPlusISV + NewDataPlusISV * DedupeInefficiency;
+      ISVOverheadSize = rawSize * ISVOverhead;
+      NewDataPlusISV = dedupeSize + ISVOverheadSize;
+      DedupeInefficiencySize = NewDataPlusISV * DedupeInefficiency;
+      NewDataPlusDedupeInefficiency = NewDataPlusISV + DedupeInefficiencySize;
       NewDataCompressed = NewDataPlusDedupeInefficiency / CompressionRatio;
       ContainerIndexChunkSize = NewDataCompressed * ContainerChunkRatio;
       // Manifest space scales with the whole raw size, not with the new data.
@@ -125,6 +162,7 @@
       RequiredCapacity = NewDataCompressed + ContainerIndexChunkSize + PortionManifest;
       CloudBankLocalSize = ContainerIndexChunkSize;
       CloudBankRemoteSize = RequiredCapacity;
+      UpdateOverheadBreakdown();
 
       // Example: 4 fulls of 1000 against a required 522.71 give a compaction ratio of about 1.91
       // and a dedupe ratio of about 7.65.
@@ -143,6 +181,21 @@
 
       return RequiredCapacity;
     }
+
+    /// <summary>
+    /// Derives the savings and overhead totals from the figures of the current calculation, so it
+    /// must run after RequiredCapacity is set.
+    /// </summary>
+    private void UpdateOverheadBreakdown()
+    {
+      CompressionSavings = NewDataPlusDedupeInefficiency - NewDataCompressed;
+      // Only the two overheads on the new data are compressed; index and manifest are already
+      // stored sizes. Example with default ratios: raw 1000 and new data 50 give 4.59 / 1.5 plus
+      // 0.36 and 1, for about 4.42 of the 37.76 required, a share of about 0.117.
+      OverheadCapacity = (ISVOverheadSize + DedupeInefficiencySize) / CompressionRatio
+                         + ContainerIndexChunkSize + PortionManifest;
+      OverheadShare = RequiredCapacity > 0 ? OverheadCapacity / RequiredCapacity : 0.0;
+    }
   }
 
   /// <summary>
@@ -154,6 +207,10 @@
 
   }
 
+  /// <summary>
+  /// Inherits the calculation unchanged, so its figures always match those of a CapacityMetric with
+  /// the same ratios. It adds only the typed Clone.
+  /// </summary>
   public class StandardCapacityMetric : CapacityMetric
   {
     public StandardCapacityMetric(double isvOverhead = DEFAULT_ISV_OVERHEAD, double dedupeInefficiency = DEFAULT_DEDUPE_INEFFICIENCY,
@@ -177,39 +234,5 @@
     {
       return new StandardCapacityMetric(this);
     }
-
-    public override double ComputeRequiredCapacity(double rawSize, double dedupeSize, uint numberOfFulls = 0)
-    {
-      if (rawSize == 0)
-      {
-        return rawSize;
-      }
-
-      RawSize = rawSize;
-      DedupeSize = dedupeSize;
-      NewDataPlusISV = dedupeSize + (rawSize * ISVOverhead);
-      NewDataPlusDedupeInefficiency = NewDataPlusISV + NewDataPlusISV * DedupeInefficiency;
-      NewDataCompressed = NewDataPlusDedupeInefficiency / CompressionRatio;
-      ContainerIndexChunkSize = NewDataCompressed * ContainerChunkRatio;
-      PortionManifest = rawSize * PortionManifestRatio;
-      RequiredCapacity = NewDataCompressed + ContainerIndexChunkSize + PortionManifest;
-      CloudBankLocalSize = ContainerIndexChunkSize;
-      CloudBankRemoteSize = RequiredCapacity;
-      
-      if (RequiredCapacity > 0 && numberOfFulls > 0)
-      {
-        CompactionRatio = (rawSize) / (RequiredCapacity);
-        AllFullsSize = numberOfFulls * rawSize;
-        this.DedupeRatio = RequiredCapacity > 0 ? (AllFullsSize) / RequiredCapacity : 1.0;
-      }
-      else
-      {
-        CompactionRatio = 1.0;
-        AllFullsSize = 0.0;
-        DedupeRatio = 1.0;
-      }
-
-      return RequiredCapacity;
-    }
   }
 }
